Every converted object starts with its compressed length, so several of them can be joined end to end in one byte buffer. There is no way to read such a buffer back. The conversion from bytes treats everything after the first length as one object and does not say where that object ended, so callers have to parse the lengths themselves.

We want to read joined objects one after another, always knowing where the next one starts. A cut-off or damaged length should give a clear argument error without losing the position. The byte format and the existing single-object conversion must behave as they do today.

The format already carries what is needed for reading several values from one buffer: each value is a four-byte length followed by that many gzip bytes. The reading side hardly uses it. `FromBytes` skips four bytes, copies all the rest into `bytes`, and uses the stored length only as the size of the chunk buffer in the read loop. It never uses the length as a boundary, and it returns only the object, so a caller learns nothing about where the value stopped.

Take two values whose gzip parts are 100 bytes each, joined into 208 bytes. Today `FromBytes` reads the prefix 100, hands the remaining 204 bytes to the gzip stream and returns a single object. At best that is probably the first one; the second is never offered, and nothing tells the caller that 104 bytes are left. The only way round it is to decode the prefix outside this class and slice the array, which spreads knowledge of the prefix size and byte order to places that should not need it.

I add a static `ReadNext` that takes the buffer and a `ref int offset`. It reads the prefix at the offset, decompresses exactly that many bytes and moves the offset past them. For the 208-byte buffer, the first call at offset 0 finds length 100, compares it with the 204 bytes after the prefix, returns the first object and leaves the offset at 104. The second call finds another 100, exactly what remains after byte 108, and leaves the offset at 208. A caller can therefore loop while the offset is below the buffer length.

A stream-based reader would also work, but the conversion here deals in byte arrays in both directions, and a stream would bring partial reads and the question of who closes it. Returning a whole list would be simpler to call, but it would force every value to be decoded at once and would lose the good ones when a later one is damaged. An offset keeps that choice with the caller. I also give the method its own name instead of overloading `FromBytes`, because `TypeRegistrator` passes `AObject.ToBytes` and `AObject.FromBytes` as method groups, and a single candidate there keeps that registration plainly unambiguous.

The decompression loop should not exist twice, so its body moves into a private `ReadObject` that takes a start, a count and a chunk size. `FromBytes` calls it with its copied array, start 0, the full length and the stored length as chunk size. That is the same input to the gzip stream and the same read size as before. The memory stream over a range also means `ReadNext` does not copy the compressed bytes first.

It is tempting to build `FromBytes` on `ReadNext`, but I leave that alone. `FromBytes` does not compare the prefix with the data today, so an input with an inexact positive length may still be readable, and a strict check would start rejecting it. The strictness belongs only to the new method, where the length really is a boundary.

There the checks matter. A null buffer, a negative offset, or fewer than four bytes left gives an `ArgumentException`, and so does a length that is zero, negative or larger than what remains. If the 208-byte buffer is cut to 150, the second call sees length 100 with only 42 bytes after the prefix and throws. Both comparisons subtract from the buffer length, so a huge stored length cannot overflow them. The offset is assigned only after the object has been decoded, so a failure inside decompression or deserialization also leaves it at 104.

The tests should join two objects of different types, read both back, and check the offset after each call, ending at the buffer length. They should also cover a non-zero starting offset, the truncated second value with its unchanged offset, a call at the very end of the buffer, and a zero or negative length. A plain round trip through `FromBytes` should stay beside them to hold the existing behaviour. The literal 4 becomes a named constant, since two readers now depend on it, and the comment about the chunk size is reworded to fit the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from a compressed byte form: BSON written with AObject as the nominal
  * type, gzip-compressed with Ionic.Zlib, and prefixed with the compressed length as a 4-byte Int32
- * in BitConverter's machine byte order.
+ * in BitConverter's machine byte order. The prefix lets several values be joined end to end in one
+ * buffer and read back one at a time with ReadNext.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 	public abstract class AObject
 	{
 		#region Binary
+
+		// Size of the Int32 in front of each gzip block.
+		private const int LengthPrefixSize = 4;
 		
 
 		public static byte[] ToBytes(object inputObject) {
@@ -50,16 +54,40 @@
 
 
 		public static object FromBytes( byte[] inputBytesWithLengthPadding ) {
-			var bytes = inputBytesWithLengthPadding.Skip(4).ToArray();
-			var inputGzipLength = BitConverter.ToInt32(inputBytesWithLengthPadding.Take(4).ToArray(), 0);
+			var bytes = inputBytesWithLengthPadding.Skip(LengthPrefixSize).ToArray();
+			var inputGzipLength = BitConverter.ToInt32(inputBytesWithLengthPadding.Take(LengthPrefixSize).ToArray(), 0);
 
+			return ReadObject(bytes, 0, bytes.Length, inputGzipLength);
+		}
+
+
+		// Reads the value starting at offset in a buffer of joined ToBytes results, and moves offset
+		// to the first byte after it. When this throws, offset keeps its value.
+		public static object ReadNext( byte[] input, ref int offset ) {
+			if (input == null)
+				throw new ArgumentException("Can't read object from bytes; buffer is null");
+			if (offset < 0 || offset > input.Length - LengthPrefixSize)
+				throw new ArgumentException("Can't read object from bytes; no length prefix at offset " + offset);
+
+			var gzipLength = BitConverter.ToInt32(input, offset);
+			var gzipStart = offset + LengthPrefixSize;
+			if (gzipLength <= 0 || gzipLength > input.Length - gzipStart)
+				throw new ArgumentException("Can't read object from bytes; bad length " + gzipLength + " at offset " + offset);
+
+			var result = ReadObject(input, gzipStart, gzipLength, gzipLength);
+			offset = gzipStart + gzipLength;
+			return result;
+		}
+
+
+		private static object ReadObject( byte[] input, int start, int count, int chunkSize ) {
 			byte[] bson;
 			using (var resultStream = new MemoryStream()) {
-				using (var memoryStream = new MemoryStream(bytes)) {
+				using (var memoryStream = new MemoryStream(input, start, count)) {
 					using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Decompress)) {
-						// The stored length only sizes the read chunk; the loop keeps reading
-						// until the stream ends.
-						var buffer = new byte[inputGzipLength];
+						// chunkSize only limits a single read; the loop keeps reading until
+						// the stream ends.
+						var buffer = new byte[chunkSize];
 
 						int read;
 						while ((read = gzipStream.Read(buffer, 0, buffer.Length)) != 0) {
